When terrain is built from an alignment's contours, some vertices have no reference point at their own position and have to borrow a height. So do the extra corner vertices placed around the data. Today each of these copies the height of a single point, and the choice depends on how high the points lie, so a distant low point can win over a close high one. Such heights should follow the nearby reference points in plan and change smoothly between them. That way outlines and edges sit on the surrounding terrain without steps or dips.

Two places in this code have to come up with a height where no input point supplies one. One is the fallback for a mesh vertex in the Delaunay-based builder. The other is the loop that gives a Z to the four corners placed around the data. Both do the same thing: they order `points` by `DistanceTo` from the position, take the first, and copy its Z.

`DistanceTo` on an `XYZ` is a 3D distance, and the position being measured from is at zero height. The corners are flattened to 0 just before the loop, and the existing comment says the same of the vertex. So the ranking mixes the plan offset with the absolute elevation of each candidate. On a site near elevation zero that hardly matters. On a site at 100 or more, the elevation term dominates, and the search prefers low points over near ones.

Take a vertex at (0, 0) and the points (1, 0, 130), (50, 0, 100) and (0, 60, 101). The 3D distances are about 130.0, 111.8 and 117.5, so the present line picks the point fifty units away and the vertex gets 100, although a point one unit away says 130. Ranking in plan puts the near point first. With inverse-square weights of 1, 1/2500 and 1/3600, the blended height comes to about 129.98, which is what someone looking at the site would expect.

Swapping in a plan distance and still copying the nearest Z would cure that case but leave a second weakness: the height jumps wherever the nearest point changes. For a vertex at (5, 0) between (0, 0, 10) and (10, 0, 12), with a third point at (5, 100, 11), the present code measures about 11.2 to the first point and 13 to the second, and so returns 10. The midpoint of an even slope ought to be 11, and the weighted blend gives exactly that. This is why I want interpolation and not just a corrected sort key.

I considered locating the containing triangle in a triangulation of the points and interpolating linearly. That is more exact inside the data, but it needs a second mesh and a separate rule for positions outside it, and the corners may well lie outside. Inverse-distance weighting handles both situations with one formula, and the result never leaves the range of the sampled heights, so it cannot overshoot. I limit it to the four nearest points so that remote parts of the alignment do not pull on a local height. The price is some smoothing across an abrupt drop, which I accept for positions that have no measured height of their own.

The edge case that matters is a point lying at the queried position, where the weight would be infinite. If the nearest sample is within `GeometrySettings.DistanceTolerance` in plan, its Z is returned as is. That also makes the result agree with a reference point that is missed only through a tiny difference in XY. If several points share one XY, `OrderBy` is stable, so the first in the list decides. With fewer than four points `Take` simply returns what there is. An empty list would fail on the first element, so the helper relies on its callers having points; both builders probably reject fewer than three up front, which still has to be checked.

The cost stays in the same order, since each query still sorts all points once. The rounding call around the vertex and the `Flat` call for the corners keep receiving a plain height, so nothing downstream needs a new form. The builder's summary says the height is taken from the input points, which is no longer the full story, so it should mention interpolation, and the comments about zero-height ranking have to go.

A test should pin the two examples above: about 129.98 for the high site and 11 for the midpoint. It should also check that a position on top of a point returns that point's Z exactly, and that adding a constant to every input height raises the result by the same constant. That last property is the one the present ranking breaks. People will notice that borrowed heights on generated surfaces, corners included, differ from before, and that is the purpose.

@@ -361,7 +361,8 @@
 
     /// <summary>
     /// Triangulates the contour outlines in 2D with DelaunayMesher, then lifts each mesh vertex to
-    /// a height taken from the input points and converts the mesh to a TopographySurface.
+    /// the height of the input point at its XY, or to one interpolated from the nearest points, and
+    /// converts the mesh to a TopographySurface.
     /// </summary>
     private static TopographySurface CreatePolymeshTopographyAlgebraShape(Document doc, EnvAlignment alignment, IList<XYZ> points, IList<CurveLoop> contours)
     {
@@ -427,13 +428,9 @@
                 }
                 else
                 {
-                    // Otherwise the nearest input point is chosen by 3D distance from the vertex
-                    // at zero height, so the points' own heights affect the ranking.
-                    var closestPoint = points.OrderBy(x => x.DistanceTo(p.ToXYZ())).FirstOrDefault();
-                    if (closestPoint != null)
-                    {
-                        mesh.SetVertex(v, DirectShapeGeometry.RoundVertices(p, closestPoint.Z));
-                    }
+                    // Otherwise the height is interpolated from the input points nearest in plan.
+                    var height = InterpolateHeight(points, p.x, p.y);
+                    mesh.SetVertex(v, DirectShapeGeometry.RoundVertices(p, height));
                 }
             }
 
@@ -465,10 +462,9 @@
         var corners = GeneralExtensions.GetPoints(box, true).Take(4).Select(x => GeneralExtensions.Flat(x, 0)).ToList();
         for (int index = 0; index < corners.Count; index++)
         {
-            var closestPoint = points.OrderBy(x => x.DistanceTo(corners[index])).FirstOrDefault();
-            // Each corner takes the Z of the input point nearest to it, measured with the corner
-            // at zero height.
-            corners[index] = GeneralExtensions.Flat(corners[index], closestPoint.Z);
+            // Each corner's height is interpolated from the input points nearest to it in plan.
+            var height = InterpolateHeight(points, corners[index].X, corners[index].Y);
+            corners[index] = GeneralExtensions.Flat(corners[index], height);
         }
 
         var allPoints = points.ToList();
@@ -662,6 +658,27 @@
         }
 
         return false;
+    }
+
+    // How many of the nearest input points are blended into an interpolated height.
+    private const int HeightSampleCount = 4;
+
+    /// <summary>
+    /// Height at a plan position, averaged over the nearest input points with inverse-square
+    /// weights of their XY distance; the points' own heights do not affect the ranking. The list
+    /// must not be empty.
+    /// </summary>
+    private static double InterpolateHeight(IList<XYZ> points, double x, double y)
+    {
+        var nearest = points
+            .Select(p => new { p.Z, SquaredDistance = (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y) })
+            .OrderBy(s => s.SquaredDistance)
+            .Take(HeightSampleCount)
+            .ToList();
+        // A point at the position itself decides alone, which also keeps the weights finite.
+        if (nearest[0].SquaredDistance <= GeometrySettings.DistanceTolerance * GeometrySettings.DistanceTolerance)
+            return nearest[0].Z;
+        return nearest.Sum(s => s.Z / s.SquaredDistance) / nearest.Sum(s => 1d / s.SquaredDistance);
     }
 
     private static Element CreateToposolidElement(Document doc, IList<XYZ> points, IList<CurveLoop> contours, ElementType type, Level level)
